Saving the EEO mapping first empties GSJOBCLASSMAP and then writes the lines one by one. If any line fails to save, or the connection drops in between, the earlier mapping is already gone and the table is left empty or half filled. A save should either replace the whole mapping or leave the previously saved one untouched, with the error still reaching the caller.

Save empties GSJOBCLASSMAP through SqlUtils.ExecuteNonQuery and then runs one INSERT per line on the same connection. Neither command is given a transaction, so each statement takes effect by itself. The DELETE is final before the first line is written, and any exception from command.ExecuteNonQuery() leaves the method with whatever had been inserted up to then. The old mapping is not stored anywhere else that this method could restore it from.

Take a table holding three saved lines, and a page showing three edited ones. If the second INSERT fails, the present code leaves one row: the first new line, with all three old ones gone. If the first INSERT fails, the table is empty. With the DELETE and the INSERTs in one transaction that is committed only after the last line, both cases leave the three old rows in place. When nothing fails, the table ends up with the same rows as today.

I considered writing the new lines first and deleting the old ones afterwards, but the DELETE has no condition that tells old from new, and a failure between the two steps would leave both sets. Checking the lines beforehand would not help with a dropped connection either. A SqlTransaction covers every cause. The DELETE call passes SqlUtils only a statement and a connection, and SqlClient refuses a command that lacks the transaction pending on its connection, so the DELETE has to become a SqlCommand of its own. I move the INSERT part into a private method that takes the transaction, so that Save reads as delete, insert, commit, and the loop keeps its present form. No explicit rollback is needed: disposing an uncommitted SqlTransaction rolls it back, and the exception from the failing command goes on to the caller as it does now.

The early return for a missing or hidden map stays ahead of the transaction, so that case still touches nothing. The call to map.AcceptChanges() comes after the commit, which means the rows in memory count as saved only once the table really holds them. The signature does not change, so the page's eeoMapper.Save(conn) call works as before. A caller that already had a transaction pending on that connection would fail under both versions, since today's commands carry none. One thing still has to be checked: whether SqlUtils.ExecuteNonQuery does anything beyond running the statement, such as setting a longer timeout. For a small mapping table this probably makes no difference.

A test should save a known mapping, make a later line fail, for instance through a temporary constraint on the table, and assert that the exception surfaces and the earlier rows are all still there. A second one should save successfully and check that only the new lines remain. It is also worth saving again on the same connection after a failure, to confirm that no transaction is left open. The summary on Save should state the all-or-nothing behaviour, because callers can now rely on it.

@@ -57,6 +57,8 @@
 		/// Replaces GSJOBCLASSMAP with the lines shown: lines without a job category are left out and an empty field
 		/// is saved as ALL. Nothing is saved while the page shows the mapper hidden: the page hides it after filling
 		/// the table from the Dynamics GP job classes, which must then stay as they are.
+		/// The replacement is all or nothing: when a line cannot be saved, the mapping saved before is kept and the
+		/// exception goes to the caller.
 		/// </summary>
 		public void Save(SqlConnection connection)
 		{
@@ -64,8 +66,23 @@
 			{
 				return;
 			}
-			SqlUtils.ExecuteNonQuery("DELETE FROM GSJOBCLASSMAP", connection);
-			using (SqlCommand command = new SqlCommand("INSERT INTO GSJOBCLASSMAP (JOBTITLE, EMPLOYEECLASS, DEPARTMENT, JOBCLASSIFICATION) VALUES (@JobTitle, @EmployeeClass, @Department, @JobClass)", connection))
+			// Disposing the transaction without a commit rolls it back.
+			using (SqlTransaction transaction = connection.BeginTransaction())
+			{
+				using (SqlCommand delete = new SqlCommand("DELETE FROM GSJOBCLASSMAP", connection, transaction))
+				{
+					delete.ExecuteNonQuery();
+				}
+				InsertLines(connection, transaction);
+				transaction.Commit();
+			}
+			map.AcceptChanges();
+		}
+
+		/// <summary>Inserts the lines shown that have a job category, as part of the transaction of Save.</summary>
+		private void InsertLines(SqlConnection connection, SqlTransaction transaction)
+		{
+			using (SqlCommand command = new SqlCommand("INSERT INTO GSJOBCLASSMAP (JOBTITLE, EMPLOYEECLASS, DEPARTMENT, JOBCLASSIFICATION) VALUES (@JobTitle, @EmployeeClass, @Department, @JobClass)", connection, transaction))
 			{
 				string[] names = { "@JobTitle", "@EmployeeClass", "@Department", "@JobClass" };
 				foreach (string name in names)
@@ -86,7 +103,6 @@
 					command.ExecuteNonQuery();
 				}
 			}
-			map.AcceptChanges();
 		}
 
 		/// <summary>The trimmed value of a field, with any spelling of ALL (the GP reset writes 'All') as ALL.</summary>
